Upload progress is reported after every chunk copied, so a large upload floods the callback with tiny steps. Let callers optionally set a minimum number of bytes between reports, rejecting negative values. The final byte count must always be reported, and existing callers must see no difference.

ProgressableStreamContent calls onProgress once at zero and then again after each successful read and write. The number of reports therefore depends on the stream's length and on how much each read returns, at most bufferSize, which defaults to 4096. A stream of 1048576 bytes read in full chunks gives 256 reports after the initial one, and a progress bar hardly needs that many. The photo upload in the UI passes such a callback, so each report probably costs some work there.

A larger bufferSize already thins out the reports, but it also changes how much is read and written at a time, and how often to report is a separate question. Filtering inside each callback would make every caller repeat the same bookkeeping, including the awkward last step. I prefer an optional constructor argument, progressInterval, placed after bufferSize so that present calls still compile. Its default of 0 keeps a report for every chunk, because any successful read advances the count by more than zero. A negative interval has no meaning, so it throws ArgumentOutOfRangeException just as a bad bufferSize does.

The copy has to remember the count it last reported and call back only once the distance reaches the interval. The end needs care: the last stretch is often shorter than the interval, and a bar would then stop short of the total. After the loop I report whatever is still unreported, before the completion callback is started. I compare with the bytes actually copied and not with size, since a stream that does not start at its beginning may never reach its full Length.

Take 10000 bytes with the default buffer and full reads. Today the reports are 0, 4096, 8192 and 10000, and they stay so when no interval is given. With an interval of 5000 they become 0, 8192 and 10000: 4096 is too early, and the closing 1808 bytes arrive through the final report. A test should pin down both sequences, an interval larger than the whole stream giving just 0 and 10000, and the rejection of a negative value.

@@ -96,8 +96,10 @@
 		private Func<long, long, Task> onProgress;
 		private Func<Task> onComplete;
 		private Func<Exception, Task> onError;
-
-		public ProgressableStreamContent (Stream content, Func<long, long, Task> onProgress, Func<Task> onComplete, Func<Exception, Task> onError, int bufferSize = defaultChunkSize)
+		// Smallest number of bytes between two progress reports; 0 reports every chunk.
+		private long progressInterval;
+
+		public ProgressableStreamContent (Stream content, Func<long, long, Task> onProgress, Func<Task> onComplete, Func<Exception, Task> onError, int bufferSize = defaultChunkSize, long progressInterval = 0)
 		{
 			if (content == null)
 			{
@@ -106,10 +108,15 @@
 			if (bufferSize <= 0)
 			{
 				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+			if (progressInterval < 0)
+			{
+				throw new ArgumentOutOfRangeException("progressInterval");
 			}
 
 			this.content = content;
 			this.bufferSize = bufferSize;
+			this.progressInterval = progressInterval;
 			this.onProgress = onProgress;
 			this.onComplete = onComplete;
 			this.onError = onError;
@@ -129,6 +136,7 @@
 						// length throw here and go to onError.
 						var size = this.content.Length;
 						long uploaded = 0;
+						long reported = 0;
 						
 						// Progress callbacks run in order on this task and are not awaited; the
 						// completion and error callbacks run on separate tasks.
@@ -143,8 +151,14 @@
 								uploaded += length;
 								stream.Write(buffer, 0, length);
 								
-								onProgress?.Invoke(uploaded, size);
+								if (uploaded - reported >= this.progressInterval)
+								{
+									reported = uploaded;
+									onProgress?.Invoke(uploaded, size);
+								}
 							}
+						// The final count is always reported, however short the last stretch was.
+						if (reported < uploaded) onProgress?.Invoke(uploaded, size);
 						Task.Run(() => { if (onComplete != null) onComplete(); });
 					}
 					catch (Exception ex)
